The cash manager tells everyone the new balance, but nothing announces when the player runs out of money. Rent and Food on a day change can push the balance below zero. Every object that cares about going broke has to watch each CashBalanceUpdate and track the sign itself.

The manager should announce the crossing itself. It should send a CashDepleted message to all objects when the balance drops below zero, carrying the shortfall. It should send CashRestored when the balance gets back to zero or above. Each message goes out once per crossing, after the balance update it belongs to.

Today the class keeps a running `_cashTotal` and a pending `_cashToAdd`. Message handling only adds to the pending amount: a fixed 10 for a "Sale" result on the conversation-stop message, and whatever signed Rent and Food values arrive with "DayChange". Update folds the pending amount in and sends CashBalanceUpdate with "Balance" as text and "BalanceInt" as an int. Day 1 sets the total to `_startingCash` and sends the same update at once. No branch looks at the sign of the total. A negative balance is reported exactly like a positive one.

This is a sale game with rent and food bills, so a balance below zero is the state the rest of the game most needs to react to. Any such listener today has to keep its own copy of the previous balance. It also has to compare signs on every CashBalanceUpdate and decide for itself when the line was crossed. That logic belongs with the owner of the balance. The manager is the only object that sees every change and knows the order in which they land.

I want two things from the manager. When the total goes from zero or above to below zero, it sends CashDepleted to "All". That message carries the balance in the same two shapes as the update, plus a "Shortfall" entry holding how far below zero the balance is, as a positive int. When the total comes back to zero or above, it sends CashRestored. Zero counts as solvent, because the test is `_cashTotal < 0`. A player who has spent down to exactly nothing is not yet broke.

I could send CashDepleted on every update while the balance stays negative. Listeners would then get a repeat each time a sale nudges a negative balance upward, and most of them probably want one game-over or warning trigger, not a stream. So I keep a `_isInsolvent` flag that records the side of zero last announced. The state messages go out only when the freshly computed sign differs from it. The flag starts false, which matches a starting total of 0 from the field initializer.

The other route the code suggests is to fold the state into CashBalanceUpdate as an extra key. That would make every listener of the update inspect a flag, which is the same burden I am trying to remove. It would also not express a one-time crossing. Separate message titles let an object subscribe to just the event it cares about and leave the existing update payload untouched. Objects that read "Balance" and "BalanceInt" today see no difference.

The broadcast of CashBalanceUpdate is written out twice, once in the day 1 reset and once in Update, with identical dictionaries. Both places now also need the solvency check right after the update. So I pull the update into a private `SendBalanceUpdate` and the new logic into a private `CheckSolvency`, and call the pair from both spots. The keys, values and target "All" of the update stay exactly as they are now. Only their location moves.

The order matters. CashBalanceUpdate goes first, then any CashDepleted or CashRestored. An object that reacts to depletion by reading a cached balance will then already have the new value. Both messages go out through the same `_engine.Disbatch` call the class already uses, with `GetType().Name` as sender.

Here is an example with values. The balance is 5, and a day change brings Rent -20 and Food 0. Today the next Update makes the total -15 and sends CashBalanceUpdate with "-15" and -15, and nothing else. With the new logic the same Update sends that update and then CashDepleted with Balance "-15", BalanceInt -15 and Shortfall 15, and sets the flag. A sale then adds 10, so the total is -5. Only CashBalanceUpdate goes out, because the sign has not changed. A second sale brings the total to 5. After the update, CashRestored follows with Shortfall 0 and the flag clears.

The day 1 reset needs care. The existing comment already notes that Rent or Food in the same message stays pending and lands on top of the reset total at the next Update. Suppose the player is insolvent and day 1 arrives with Rent -20. The reset sets the total to `_startingCash` and sends the update. The check then sees 0 and sends CashRestored. At the next Update the pending -20 makes the total -20, and CashDepleted goes out again. That sequence is noisy but honest: each message matches the balance that was just broadcast, and a listener restarting the game will see the new run begin solvent before the first bill. I leave the reset timing alone, since the comment describes it as deliberate.

A total of 0 after any change keeps or restores the solvent state. A change that jumps straight from a large positive to a large negative, or back, still produces exactly one state message, because only the sign is compared. Several messages in one frame collapse into one pending amount, so the check runs on the net result. A dip below zero that is cancelled within the same frame sends no state message. I mend the `_cashToAdd` comment so it speaks of a single CashBalanceUpdate rather than a single broadcast, because the same Update may now also send a state message. I also extend the header comment to describe the new messages.

Callers pass nothing new and receive everything they received before. The class adds two public constants for the new titles, so listeners can match on them instead of repeating the strings. Existing names, including `MsgTitle` and the public constant beside it, stay as they are.

A test should pin down these behaviours:
- a drop below zero yields CashBalanceUpdate followed by CashDepleted with the right positive Shortfall;
- a further change that stays negative yields only the update;
- reaching exactly 0 yields CashRestored;
- a day 1 reset from a negative balance yields the reset update and then CashRestored;
- a frame whose net pending change is zero yields no message at all.

@@ -4,6 +4,9 @@
  * to a pending amount. Update folds the pending amount into the total and sends a
  * CashBalanceUpdate to all objects, with the balance both as text and as an int. Day 1 resets the
  * total to the starting cash and sends the update at once.
+ * Whenever the balance crosses below zero, a CashDepleted message follows the update, carrying
+ * the shortfall; when it climbs back to zero or above, CashRestored follows instead. Each is sent
+ * once per crossing, not on every update while the balance stays on the same side.
  */
 using System.Collections.Generic;
 
@@ -22,19 +25,45 @@
     {
         public const string MsgTitle = "StopingConversation";
 
+        /// <summary>Sent to all objects when the balance drops below zero.</summary>
+        public const string MsgCashDepleted = "CashDepleted";
+        /// <summary>Sent to all objects when the balance returns to zero or above.</summary>
+        public const string MsgCashRestored = "CashRestored";
+
         public const string ARG_StartingBalance = "";
 
         private int _cashTotal = 0;
         /// <summary>
-        /// Holds changes between Updates, so several messages in one frame give a single broadcast:
-        /// two sales add 20 and send one update.
+        /// Holds changes between Updates, so several messages in one frame give a single
+        /// CashBalanceUpdate: two sales add 20 and send one update. A solvency message may follow it.
         /// </summary>
         private int _cashToAdd = 0;
         private int _startingCash = 0;
+        /// <summary>
+        /// True while the last announced balance was below zero, so CashDepleted and CashRestored
+        /// go out only when the balance crosses zero rather than on every update.
+        /// </summary>
+        private bool _isInsolvent = false;
 
         public CashManager(IEvlalinLayer layer) : base(layer)
         {
 
+        }
+
+        /// <summary>
+        /// Sends the current balance to all objects, both as text and as an int.
+        /// </summary>
+        private void SendBalanceUpdate()
+        {
+            _engine.Disbatch(GetType().Name,
+                "All",
+                "CashBalanceUpdate",
+                new Dictionary<string, object>
+                {
+                    { "Balance", _cashTotal.ToString() },
+                    { "BalanceInt", _cashTotal }
+                }
+            );
         }
 
         public override void Message(MessageArgs msgArgs)
@@ -77,15 +106,8 @@
                     if(day == 1)
                     {
                         _cashTotal = _startingCash;
-                        _engine.Disbatch(GetType().Name,
-                            "All",
-                            "CashBalanceUpdate",
-                            new Dictionary<string, object>
-                            {
-                                { "Balance", _cashTotal.ToString() },
-                                { "BalanceInt", _cashTotal }
-                            }
-                        );
+                        SendBalanceUpdate();
+                        CheckSolvency();
                     }
                 }
             }
@@ -99,16 +121,33 @@
             {
                 _cashTotal += _cashToAdd;
                 _cashToAdd = 0;
-                _engine.Disbatch(GetType().Name,
-                    "All",
-                    "CashBalanceUpdate",
-                    new Dictionary<string, object>
-                    {
-                        { "Balance", _cashTotal.ToString() },
-                        { "BalanceInt", _cashTotal }
-                    }
-                );
+                SendBalanceUpdate();
+                CheckSolvency();
             }
+        }
+
+        /// <summary>
+        /// Compares the sign of the balance with the last announced state and, when it has
+        /// crossed zero, sends CashDepleted (with the shortfall) or CashRestored to all objects.
+        /// A balance of exactly zero counts as solvent.
+        /// </summary>
+        private void CheckSolvency()
+        {
+            var insolvent = _cashTotal < 0;
+            if (insolvent == _isInsolvent)
+                return;
+
+            _isInsolvent = insolvent;
+            _engine.Disbatch(GetType().Name,
+                "All",
+                insolvent ? MsgCashDepleted : MsgCashRestored,
+                new Dictionary<string, object>
+                {
+                    { "Balance", _cashTotal.ToString() },
+                    { "BalanceInt", _cashTotal },
+                    { "Shortfall", insolvent ? -_cashTotal : 0 }
+                }
+            );
         }
     }
 }
